When the server refuses a user profile lookup, the code that asked for it hears nothing. The pending lookup is dropped silently, so a dialog waiting for the profile cannot tell a refusal from a slow reply. Callers of GetUserInfo should be able to ask to be told of a refusal, along with the server's error code. Existing calls must keep working as they do today.

GetUserInfo takes a single callback, stores it in _callbackAction and asks the server through LoadContact. When the reply arrives, UserInfoHandler passes the data to that callback. When the server refuses, WaitingHandler sees CONTACT_LOAD with CommandWaitingType.Exception and sets _callbackAction to null. That frees the manager for the next lookup, but the caller's callback is forgotten without being run and errorCode is ignored. UserInfoDialog and BlackListPanel both pass only a success callback, so a refusal leaves them with no signal from this class at all.

I want the refusal to go to whoever made the request. A public event in the style of ContactsChanged would also work, but every listener would then have to work out whether the failure was its own. Since only one lookup can be pending at a time, a second stored callback beside _callbackAction is enough, and it belongs to exactly one request. Calling the success callback with null would be shorter, but present callers probably read the UserData straight away and would break. An optional last parameter on GetUserInfo leaves the existing two-argument calls compiling, and with no failure callback given they behave as they do now.

Take GetUserInfo(7, show) followed by a CONTACT_LOAD exception with errorCode 5. Under the present lines _callbackAction becomes null, show never runs and the 5 is lost. With the new lines, GetUserInfo(7, show, fail) followed by the same event clears both stored callbacks and then runs fail(5); show still does not run. If the server answers instead, show receives the data and the failure callback is discarded, so a later refusal cannot reach a request that has already been served.

Order matters in the refusal path. I copy the failure callback to a local and clear both fields before invoking it, so a caller can start another lookup from inside its failure callback without hitting the "already send" exception. The success path runs its callback before clearing, and I leave that order alone, because changing it is a separate question. In GetUserInfo the failure callback has to be stored before LoadContact is called, in case a refusal is raised during that call. A cached uid returns before anything is stored, so its failure callback is never kept. A second lookup while one is pending still throws, and it does so before either field is touched, so the outstanding request keeps its own callbacks.

Tests should pin down that a refusal runs the failure callback once with the server's code and never the success callback, that a lookup begun inside the failure callback is accepted, and that a successful reply followed by a stray CONTACT_LOAD exception does not trigger the old failure callback. A refusal of a two-argument call should still simply free the next lookup. The client tests already rely on the exception for overlapping lookups and on the cached answer for a repeated id, and both must hold unchanged.

@@ -17,6 +17,11 @@
 	private Action<UserData> _callbackAction;
 
 	/// <summary>
+	/// Told the error code when the pending lookup is refused. Null when the caller did not ask.
+	/// </summary>
+	private Action<int> _failedAction;
+
+	/// <summary>
 	/// Replies are added here and never removed.
 	/// </summary>
 	private Dictionary<int, UserData> _cachedUsers = new Dictionary<int, UserData>();
@@ -30,11 +35,20 @@
 
 	/// <summary>
 	/// A lookup the server refuses (an unknown id) is no longer pending, so the next one may go.
+	/// The caller that started it is told the error code if it asked for that.
 	/// </summary>
 	private void WaitingHandler(string command, CommandWaitingType type, int errorCode)
 	{
-		if (command == Server.ContactPlugin.CONTACT_LOAD && type == CommandWaitingType.Exception)
-			_callbackAction = null;
+		if (command != Server.ContactPlugin.CONTACT_LOAD || type != CommandWaitingType.Exception)
+			return;
+
+		// Both are cleared first, so the failure callback may start the next lookup itself.
+		var failed = _failedAction;
+		_callbackAction = null;
+		_failedAction = null;
+
+		if (failed != null)
+			failed(errorCode);
 	}
 
 	public event UpdateHandler<List<int>> ContactsChanged;
@@ -73,9 +87,14 @@
 		_cachedUsers.Add(data.Id, data);
 		if (_callbackAction != null) _callbackAction(data);
 		_callbackAction = null;
+		_failedAction = null;
 	}
 
-	public void GetUserInfo(int uid, Action<UserData> callback)
+	/// <summary>
+	/// Passes the profile to callback. If the server refuses the lookup, failed (when given)
+	/// gets the error code instead.
+	/// </summary>
+	public void GetUserInfo(int uid, Action<UserData> callback, Action<int> failed = null)
 	{
 		// The pending check comes before the cache check, so even a cached uid throws while
 		// another lookup is outstanding.
@@ -88,6 +107,7 @@
 		}
 
 		_callbackAction = callback;
+		_failedAction = failed;
 		CoreBase.Server.Contacts.LoadContact(uid);
 	}
 }
